ApplyHandshake.Wait does not honour the timeout it is given. Its 100 ms polling slices are never shortened, so a 250 ms timeout actually waits about 300 ms. A zero timeout returns false even when the child has already signalled, because the signal is never checked. Timeout.InfiniteTimeSpan, the usual .NET way to ask for an unbounded wait, gives an immediate false. A signal that arrives right as the deadline expires is also reported as a timeout.

Wait should stop at the deadline and report a signal that is already set at that point. A zero timeout should act as a poll, and the infinite timeout should wait until the child signals or exits.

Right now Wait starts a stopwatch and loops while `watch.Elapsed < timeout`. Each pass calls `signal.WaitOne(TimeSpan.FromMilliseconds(100))` and then checks `process.HasExited`. When the loop condition fails it returns false. The comment above the loop presents two things as accepted behaviour: a zero or negative timeout returns false without waiting, and the total wait can overshoot by up to one slice. Both follow from the loop's shape rather than from any need, and together they make the timeout argument unreliable.

The overshoot comes from the slice length being fixed. Take a 250 ms timeout with a live child that never signals. The slices end near 100, 200 and 300 ms. Only at about 300 ms does the condition fail, and false comes back 50 ms late. In general the caller cannot rely on the deadline it passed, which matters to whoever sizes that timeout against its own limits.

The zero case is worse than slow. With `TimeSpan.Zero` the loop body never runs, so the event is never looked at. If the child has already set it, Wait still answers false. Since Create makes a manual-reset event precisely so a set signal stays observable, a non-blocking check is the natural meaning of a zero timeout.

`Timeout.InfiniteTimeSpan` is minus one millisecond, so the loop is skipped and false comes back at once. Every `WaitOne` overload in the runtime treats that value as "no limit", so a caller who writes it today gets the opposite of what the name promises. There is also a narrow race on the ordinary path. If the last slice returns false and the event is set before the loop condition is re-evaluated, the method reports a timeout although the handshake succeeded.

My fix keeps the polling design, since watching `HasExited` between waits is the point of the method. I considered dropping the slices and doing one blocking wait on the event plus the process handle. That would need a handle from the Process object and a different wait primitive, for a file that only wants its timeout respected. Instead I compute the time remaining on every pass. When nothing remains, I do a final `signal.WaitOne(TimeSpan.Zero)` and return its result. That closes the deadline race and makes zero or negative timeouts a plain poll. Otherwise the slice is the smaller of the fixed 100 ms slice and the remaining time. I move the slice into a `PollSlice` field next to `Prefix`. The single `Timeout.InfiniteTimeSpan` value skips the deadline logic entirely and polls until the signal arrives or the child exits. Other negative values behave like zero, so nothing starts throwing.

With the deadline handled inside the loop, the loop becomes `while (true)` and the trailing `return false;` goes away. Every exit is now one of three returns: true from a slice, the post-exit check (with its existing comment kept), or the final check at the deadline. The overview comment above the loop has to be rewritten, because both of its claims stop being true.

One edge case needs care. `WaitOne(TimeSpan)` takes whole milliseconds, so a remainder under a millisecond becomes a zero wait. The loop may then spin briefly until the stopwatch passes the deadline. That costs well under a millisecond of busy waiting, which I accept over rounding up and overshooting again. `WaitOne` rejects negative values other than -1 ms, but the remaining time only reaches it when it is strictly positive, and the infinite path passes the 100 ms slice. Both are legal. `Timeout` lives in System.Threading, which the file already uses implicitly for `EventWaitHandle`, so no import is needed.

Callers see the changes only in timing and in three edge results. Signal and IsName are untouched, so the child-side call with `command.ReadySignal` and the argument validation behave as before. The parent that calls Wait probably passes a positive finite timeout. For such a timeout the only difference is that false now arrives at the deadline instead of up to one slice later, and that a signal set right at the deadline counts.

Examples. Timeout zero with the event already set: today false, afterwards true. Timeout 250 ms with no signal and the child alive: today false after about 300 ms, afterwards false after about 250 ms. Tests should pin these two down, and a 250 ms run can assert the elapsed time stays well below 300 ms. Two more cases are worth covering: an event set from another thread after a delay while `Timeout.InfiniteTimeSpan` is passed, expecting true, and a negative value other than -1 ms, expecting an immediate poll rather than an exception.

@@ -13,6 +13,8 @@
 public static class ApplyHandshake
 {
     private const string Prefix = "CalsaZa.Update.";
+
+    private static readonly TimeSpan PollSlice = TimeSpan.FromMilliseconds(100);
 
     public static bool IsName(string? name)
     {
@@ -55,13 +57,32 @@
     {
         ArgumentNullException.ThrowIfNull(signal);
         ArgumentNullException.ThrowIfNull(process);
-        // Polling in 100 ms slices lets process exit be noticed between waits. A zero or negative
-        // timeout returns false without waiting, and the total wait can overshoot the timeout by
-        // up to one slice.
+        // Polling in slices of at most 100 ms lets process exit be noticed between waits. The last
+        // slice is cut to the time left, so the wait does not run past the timeout, and a signal
+        // already set when the timeout expires still counts. A zero or negative timeout only
+        // checks the signal without waiting; Timeout.InfiniteTimeSpan waits until the signal
+        // arrives or the child exits.
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
         var watch = Stopwatch.StartNew();
-        while (watch.Elapsed < timeout)
+        while (true)
         {
-            if (signal.WaitOne(TimeSpan.FromMilliseconds(100)))
+            var slice = PollSlice;
+            if (!infinite)
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // Сигнал, поданный к самому концу ожидания, всё ещё засчитывается.
+                    return signal.WaitOne(TimeSpan.Zero);
+                }
+
+                if (remaining < slice)
+                {
+                    slice = remaining;
+                }
+            }
+
+            if (signal.WaitOne(slice))
             {
                 return true;
             }
@@ -72,7 +93,5 @@
                 return signal.WaitOne(TimeSpan.Zero);
             }
         }
-
-        return false;
     }
 }
